The saved receipts dialog can mislead a cashier about which receipt a message or an entry belongs to. After a print, the result text stays on screen when another receipt is chosen, so it seems to describe that one. A warning that a print was not confirmed is lost as soon as a different receipt is printed. Two payment vouchers with the same title, total and card digits also read identically in the list. The dialog should show each receipt's own latest print result, or the usual prompt, and keep every entry distinguishable, so nobody prints needless copies.

The dialog has one status label and a picker over several documents, and the two are not connected. The handler for a changed selection only refills the preview with the chosen document. Send writes the print result straight into the status label. Nothing records which receipt that result was about, so the link exists only in the cashier's memory from the moment the selection moves on.

The first consequence is a message that appears to describe the wrong receipt. Suppose the dialog holds a sale receipt at position 0 and a voucher at position 1, and the print delegate returns "Printed" for the receipt. When the cashier then picks the voucher, the preview changes to the voucher but the label still says "Printed". A cashier can reasonably conclude that the voucher is already on paper and hand over an incomplete set.

The second consequence runs the other way and matters more. When a delegate throws, the label advises checking the printer before requesting another copy. If the cashier next prints a different receipt successfully, that warning is overwritten. Going back to the first receipt gives no hint that its print was in doubt, so the advice is gone at just the moment when it would be useful.

The list itself has a related weakness. An entry is made of the title, the total and, when exactly four characters are stored, the card digits. Two vouchers titled "Payment voucher", both for 12.5 and both ending in 4242, come out as the same text, "Payment voucher · $12.50 · **** 4242". A bill split evenly on one card, or two equal cash payments with no digits, probably leads there quite naturally.

Identical text is more than a cosmetic matter. As I know the MAUI Picker, it keeps a selected item next to the selected index and finds the index again by looking for an equal item. With equal strings in the source, moving from a different entry to the second twin can probably land on the first. The preview and the print would then both use the wrong document, even though the cashier tapped the right row.

I want the results to be remembered per document. An array with one slot for each position in documents is enough, with null meaning that no print of that receipt has finished in this dialog. Position is the safer key here, because the documents themselves may look alike, and a key built from title and total would bring back the very confusion I am removing. The document list is fixed at construction, so positions stay valid while the dialog lives.

The selection handler then has two jobs, and I move both into one small method: fill the preview, and show the remembered result or the usual prompt. In the example above, choosing the voucher after printing the receipt puts "Choose the sale receipt or an individual payment voucher." back in the label, and returning to the receipt shows "Printed" again. If the receipt's print had failed, the same return would bring back the unconfirmed warning, even after the voucher printed well.

A simpler remedy is to reset the label to the prompt on every selection change. That cures the first problem but makes the second worse, because the warning would then vanish on mere browsing, without any other print. Putting the receipt name into each message is another route, but the successful texts come from the delegates, and I do not want to reword what the callers supply. Remembering the texts unaltered avoids both drawbacks.

Printing everything at once needs a decision. Its single result covers no particular position, so I store it in every slot. That keeps it on screen whichever entry is chosen, as it is today. If that print fails, every receipt carries the warning, and a later successful print of position 1 clears it for position 1 alone. The others keep their caution, which is right, since nothing has confirmed them. I assume the delegate prints everything in the list, which still has to be checked where it is supplied.

Send reads the selected index once at the start and uses that value for both the document and the slot. The picker is disabled before the delegate is awaited, so the selection should not move anyway, but a result that arrives after an await should be filed by what was actually sent and not by what the control reports later. The guard keeps its meaning: a busy dialog or a negative index still returns without doing anything.

For the entries, I build the texts exactly as now and then treat only those that occur more than once. Each of these gets its position among its twins, so the pair above becomes "Payment voucher · $12.50 · **** 4242 · 1 of 2" and the same text ending in "2 of 2". An entry that is already unique is left as it is. Numbering every entry would be simpler to code, but it would clutter the common list, where titles and totals already tell the receipts apart.

The order of construction matters a little. Assigning index 0 raises the changed event, and the handler now reads the array of results, so the array has to exist before that assignment. At that point every slot is null, and the label receives the same prompt it was created with. I keep the prompt in one constant, because it now serves both the initial label and any receipt that has not been printed yet.

Existing callers need no change. The constructor keeps its signature, and the restaurant tables page, which opens the dialog with a single receipt and no print delegates, sees the same entry text and the same prompt as before. The sending message, the failure wording and the strings returned by delegates are also unchanged. What differs for a cashier is the suffix on entries that would otherwise match, and a status that follows the selection.

A test should pin down the sequence that goes wrong today: a failing print for position 0, a successful one for position 1, then a return to 0, where the warning must be back. A second case should let printing everything fail, print position 1 successfully, and check that position 0 still warns while 1 does not. For the entries, I would use two equal vouchers beside one distinct receipt, and expect suffixes on the pair only. Selecting the second twin from the distinct receipt should hand that second document to the delegate.

@@ -245,6 +245,14 @@
     private readonly IReadOnlyList<ReceiptDocument> documents;
     private readonly Func<ReceiptDocument, Task<string>>? print;
     private readonly Func<Task<string>>? printAll;
+    /// <summary>Status text for a receipt that has not been printed from this dialog.</summary>
+    private const string Prompt =
+        "Choose the sale receipt or an individual payment voucher.";
+    /// <summary>
+    /// Latest print result of each document, by its position in documents. Null means that no
+    /// print of that receipt has finished here.
+    /// </summary>
+    private readonly string?[] outcomes;
     private bool busy;
 
     public PosSavedReceiptDialog(
@@ -268,21 +276,16 @@
         content.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         content.Add(PosTheme.Text(
             "Saved receipts · " + documents[0].Invoice, 25, "#FFFFFF", true));
-        // Each entry shows the title, the total to two decimals (12.5 becomes $12.50), and the
-        // last four card digits only when exactly four characters are stored.
+        // No two entries share a text, so each one stands for exactly one document.
         selection = new Picker
         {
             Title = "Receipt", FontSize = 18,
-            ItemsSource = documents.Select(x =>
-                ReceiptPaper.DisplayText(x.Title) +
-                $" · ${x.Total:0.00}" +
-                (x.LastFour.Length == 4 ? " · **** " + x.LastFour : "")).ToArray()
+            ItemsSource = EntryLabels(documents)
         };
         content.Add(selection, 0, 1);
         preview = new PosDocumentPreview("", 17) { BackgroundColor = PosTheme.C("#081B2D") };
         content.Add(preview, 0, 2);
-        status = PosTheme.Text("Choose the sale receipt or an individual payment voucher.",
-            16, "#AEC9DE", false);
+        status = PosTheme.Text(Prompt, 16, "#AEC9DE", false);
         content.Add(status, 0, 3);
         var buttons = new Grid { ColumnSpacing = 8 };
         buttons.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
@@ -303,24 +306,75 @@
         buttons.Add(allPrint, 1, 0);
         buttons.Add(close, 2, 0);
         content.Add(buttons, 0, 4);
-        selection.SelectedIndexChanged += (_, _) =>
-        {
-            if (selection.SelectedIndex >= 0)
-                preview.Text = ReceiptDocuments.DisplayText(documents[selection.SelectedIndex]);
-        };
+        // The handler reads outcomes, so the array must exist before the first selection.
+        outcomes = new string?[documents.Count];
+        selection.SelectedIndexChanged += (_, _) => ShowSelected();
         // Setting the index raises SelectedIndexChanged, which fills the preview with the first
-        // document.
+        // document and leaves the prompt as its status.
         selection.SelectedIndex = 0;
         SetCard(content, 740, 860, true);
     }
 
     /// <summary>
+    /// Each entry shows the title, the total to two decimals (12.5 becomes $12.50), and the last
+    /// four card digits only when exactly four characters are stored. Entries that would read the
+    /// same also get their position among their equals, such as "1 of 2".
+    /// </summary>
+    private static string[] EntryLabels(IReadOnlyList<ReceiptDocument> documents)
+    {
+        var labels = documents.Select(x =>
+            ReceiptPaper.DisplayText(x.Title) +
+            $" · ${x.Total:0.00}" +
+            (x.LastFour.Length == 4 ? " · **** " + x.LastFour : "")).ToArray();
+        var counts = labels.GroupBy(x => x).ToDictionary(x => x.Key, x => x.Count());
+        var seen = new Dictionary<string, int>();
+        for (var index = 0; index < labels.Length; index++)
+        {
+            var label = labels[index];
+            if (counts[label] == 1)
+                continue;
+            var position = seen.GetValueOrDefault(label) + 1;
+            seen[label] = position;
+            labels[index] = $"{label} · {position} of {counts[label]}";
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// Shows the selected document together with its own latest print result, or the prompt when
+    /// it has none.
+    /// </summary>
+    private void ShowSelected()
+    {
+        var index = selection.SelectedIndex;
+        if (index < 0)
+            return;
+        preview.Text = ReceiptDocuments.DisplayText(documents[index]);
+        status.Text = outcomes[index] ?? Prompt;
+    }
+
+    /// <summary>
+    /// Keeps a print result for the receipt it belongs to and shows it. The result of printing
+    /// everything counts for every receipt.
+    /// </summary>
+    private void Record(bool all, int index, string outcome)
+    {
+        if (all)
+            Array.Fill(outcomes, outcome);
+        else
+            outcomes[index] = outcome;
+        status.Text = outcome;
+    }
+
+    /// <summary>
     /// The busy flag and disabling every control keep a second print or a close from starting while
     /// a print is pending.
     /// </summary>
     private async Task Send(bool all)
     {
-        if (busy || selection.SelectedIndex < 0)
+        // The result is filed under the receipt that was selected when the print started.
+        var index = selection.SelectedIndex;
+        if (busy || index < 0)
             return;
         busy = true;
         selection.IsEnabled = selectedPrint.IsEnabled =
@@ -328,17 +382,20 @@
         try
         {
             status.Text = "Sending saved receipt to the station printer…";
-            // The delegate's returned string becomes the status. A null-forgiven delegate is
-            // reached only through a button that is enabled when that delegate exists.
-            status.Text = all
+            // The delegate's returned string becomes the recorded result. A null-forgiven delegate
+            // is reached only through a button that is enabled when that delegate exists.
+            var outcome = all
                 ? await printAll!()
-                : await print!(documents[selection.SelectedIndex]);
+                : await print!(documents[index]);
+            Record(all, index, outcome);
         }
         catch (Exception)
         {
-            status.Text =
+            // Recorded like a success, so the warning is still there when the cashier returns to
+            // this receipt after printing another one.
+            Record(all, index,
                 "Print was not confirmed. Check the printer before requesting another copy. " +
-                "The receipt remains saved.";
+                "The receipt remains saved.");
         }
         finally
         {
